Right now, once the player gets out of an enemy's follow range, the enemy simply stops wherever it lost them. After a few chases, enemies end up scattered across the level, far from where they were placed. Their starting positions stop meaning anything, and an area that was cleared of enemies can suddenly fill up again.

Level designers should be able to mark an enemy so that it walks back to its spawn point after losing the player, at a speed they choose, and then waits there.

Enemies that are not marked must behave exactly as they do today.

Today, StepAI decides range from distanceToPlayer. When that distance is greater than followDistance, it sets followPlayer to false and calls agent.Stop(). Nothing remembers where the enemy started, and nothing ever sends it anywhere except toward the player. So after any chase, the resting position is simply wherever the player broke contact. The out-of-range branch runs on every frame the player is away, so the agent is stopped again each frame. That is the whole idle behaviour.

The gap is a missing anchor. To bring enemies back, the spawn point has to be recorded. Start is the natural place because it already gathers everything the AI needs: logic, agent, fsm and player. I will store transform.position there in a private homePosition. I will also add three public inspector fields. returnHome is a bool that defaults to false. returnSpeed is the speed used on the way back. homeReachedDistance is the radius around the spawn point that counts as arrived, and it defaults to 0.5.

The behaviour itself goes into a small private method, MoveHome, placed next to TowardsTo. If the enemy is within homeReachedDistance of homePosition, it calls agent.Stop() and returns, which is exactly today's idle behaviour. Otherwise it sets agent.speed to returnSpeed when that value is positive, and calls agent.SetDestination(homePosition). The out-of-range branch in StepAI still sets followPlayer to false. It then calls MoveHome when returnHome is set and keeps the plain agent.Stop() otherwise. For any enemy that leaves returnHome off, the same statements run in the same order as now.

I considered reusing TowardsTo, since it already wraps SetDestination. But it knows nothing about speed or arrival. Calling it every frame near the spawn point would keep re-issuing a destination the agent is already standing on. A dedicated method that stops at the arrival radius matches the existing idle state once the enemy is home. I also considered resetting the position from outside through the public SetDestination. That would leave every caller to track spawn points themselves, and it would be overridden anyway by the per-frame agent.Stop() in the out-of-range branch. So the decision has to live inside StepAI.

Speed needs care. During a chase, agent.speed is overwritten every frame with the player's agent speed times speedCurve. If the return path left speed alone, the enemy would walk home at whatever multiplier the curve gave on the last chase frame. With a curve that swings between 0.8 and 1.3, that is essentially random. So a positive returnSpeed replaces the speed outright. A returnSpeed of 0 or less deliberately keeps the current speed, so a designer who does not care gets no surprise stall at speed 0. That is worth saying in the field comment. When the player comes back into range, the chase branch sets agent.speed from the curve again on the next frame, so the return speed does not leak into a chase.

Here is an example. An enemy spawns at (0,0,0) with followDistance 30. It chases until it is at (20,0,0), and the player then escapes to 35 units away. Under the present lines, followPlayer becomes false, agent.Stop() runs every frame, and the enemy stays at (20,0,0) until the player returns. Under the new lines with returnHome on and returnSpeed 3, the distance to home is 20, which is greater than 0.5. So the agent gets speed 3 and the destination (0,0,0). Once it is within 0.5 of the spawn point, MoveHome calls agent.Stop() on every later frame. With returnHome off, the enemy stays at (20,0,0) exactly as before.

There are some edge cases to consider. followPlayer starts false, so on the very first frame an enemy whose player is out of range goes through MoveHome. It is at distance 0 from home, so it just stops, which matches today. If the player re-enters followDistance mid-return, the else branch sets followPlayer to true, and the following frame chases as it does now. The one-frame lag described in the existing comment is unchanged. Pause and death still go through Update's early agent.Stop() paths before StepAI runs, so a returning enemy freezes or halts just like a chasing one. If homeReachedDistance is set smaller than the agent's own stopping distance, the agent may park just outside the radius. It would then receive the same destination every frame, which is harmless. Designers should probably keep the two values compatible.

The gizmo should show the new setting, or the fields are hard to tune. OnDrawGizmosSelected keeps its follow-range sphere. When returnHome is on, it also draws a line to home and a wire sphere of homeReachedDistance around it. In the editor outside play mode, Start has not run and homePosition is still zero. So the gizmo uses transform.position when Application.isPlaying is false, and the stored point once the game is running.

Nothing else needs to change. followDistance, maxAttackDistance, speedLoop, speedCurve and attackIntervalCurve all keep their meaning, and existing setups that configure them keep compiling and behaving the same. The attackInterval evaluation at the end of StepAI stays where it is, so its timing relative to ProcessAttack is untouched. OnDeadProcess and the death path are unaffected because dead enemies never reach StepAI.

A test should pin down three things. First, with returnHome false, an enemy that loses the player stays where it stopped. Second, with returnHome true, it ends up within homeReachedDistance of its spawn point and then stays stopped. Third, a player who comes back into range during the walk home is chased again, with agent.speed taken from speedCurve rather than returnSpeed.

@@ -32,6 +32,16 @@
 	
 	public AnimationCurve attackIntervalCurve;
 	
+	// When true, an enemy that loses the player walks back to where it spawned instead of
+	// standing where the chase ended.
+	public bool returnHome = false;
+	// Speed used on the way back; 0 or less keeps whatever speed the agent already has.
+	public float returnSpeed;
+	// The enemy counts as home, and stops, within this distance of its spawn point.
+	public float homeReachedDistance = 0.5f;
+	
+	private Vector3 homePosition;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -39,6 +49,7 @@
 		agent = GetComponent<NavMeshAgent>();
 		fsm = GetComponent<PlayerFSM>();
 		player = FindObjectOfType(typeof(Player)) as Player;
+		homePosition = transform.position;
 	}
 	
 	// Update is called once per frame
@@ -67,6 +78,13 @@
 	void OnDrawGizmosSelected()
 	{
 		Gizmos.DrawWireSphere(transform.position, followDistance);
+		if (returnHome)
+		{
+			// Before play starts the spawn point is not recorded yet, so the current position is used.
+			Vector3 home = Application.isPlaying ? homePosition : transform.position;
+			Gizmos.DrawLine(transform.position, home);
+			Gizmos.DrawWireSphere(home, homeReachedDistance);
+		}
 	}
 	
 	void StepAI()
@@ -94,7 +112,10 @@
 		if (distanceToPlayer > followDistance)
 		{
 		    followPlayer = false;
-		    agent.Stop();
+		    if (returnHome)
+		        MoveHome();
+		    else
+		        agent.Stop();
 		}
 		else
 			followPlayer = true;
@@ -102,6 +123,20 @@
 		// Overwritten every step, so the inspector value of attackInterval only holds until the
 		// first StepAI.
 		attackInterval = attackIntervalCurve.Evaluate(liveCounter);
+	}
+	
+	// Walks the agent back to its spawn point and stops it once it is within homeReachedDistance.
+	// The chase sets agent.speed again from speedCurve as soon as the player is back in range.
+	void MoveHome()
+	{
+		if (Vector3.Distance(transform.position, homePosition) <= homeReachedDistance)
+		{
+			agent.Stop();
+			return;
+		}
+		if (returnSpeed > 0)
+			agent.speed = returnSpeed;
+		agent.SetDestination(homePosition);
 	}
 	
 	void TowardsTo(Vector3 pos)
